The lounge header is not dependable. When the lobby's header prefab turns out to be unusable partway through the swap, the scene's header comes back but the half-prepared copy stays active beside it, so the player can see two headers. A broken V2 prefab also never gives the older one a chance. Separately, a swipe raises the header without the blur that every other way of raising it turns on. The lounge should always end up with exactly one working header, preferring V2, then the older prefab, then the scene's own, and it should always come up blurred.

I start with InitializeHeaderManagerOnce, because that is where the lounge can end up in a state nobody intends. It picks a prefab, instantiates it under the scene header's parent, matches the layer, deactivates the scene header, points storyInterfaceHeaderManager at the copy, and only then trims it. Everything after the instantiation can still fail, yet the scene header is already switched off by the time most of that work happens.

The catch block repairs only half of this. It reactivates the scene header, restores the reference and sets isHeaderInstantiated so the swap is not tried again. It never touches the new GameObject, because that variable is local to the try block. The copy therefore stays in the hierarchy, active, under the same parent as the header that has just been restored, and nothing holds a reference through which it could be hidden.

A concrete input is a V2 prefab whose root has no StoryInterfaceHeaderManager. Today GetComponent gives null, the next assignment to gamePassInterfaceUndoButtonPrefab throws, and the catch block runs. The result is the scene header active, the stray copy active too, and the flag at true, so no later call cleans it up. With the new code the same prefab is recognised as unusable, its copy is deactivated and destroyed, and the older prefab gets its turn.

That fallback is the second gap. The present code does consult the older prefab, but only when the V2 field is null. A V2 prefab that exists and fails counts as the final answer, even if a perfectly good older one sits next to it. I think the order of preference already expresses the intent, so I extend it: V2, then the older prefab, then the scene's own header. When V2 works, the older prefab is never instantiated, so the ordinary case still makes a single copy.

The approach I choose is to finish the copy first and swap last. A helper instantiates, sets the layer, finds the manager and trims, and returns either a finished header or null. The scene header is deactivated and storyInterfaceHeaderManager reassigned only after a finished header comes back. The smaller alternative is to lift the copy into a variable the catch block can see and destroy it there. That would cure the duplicate, but trying a second prefab would then mean nesting the whole sequence in a retry that undoes shared state each time.

Failures inside the helper are caught and logged there, not in the caller, because one bad prefab must not end the loop over candidates. The outer try block stays, since reading the lobby asset can itself throw when the asset is absent. In that case the outcome matches today's: the exception is logged, the scene header is active and the flag is set.

The order of activation deserves a check, because Instantiate runs the copy's own startup code immediately. Today the copy is created while the scene header is still active, and the scene header goes inactive afterwards. That relative order is kept; only the trimming moves ahead of the deactivation. Both objects are active for a moment within one call, as they already are now, so no frame should be drawn in between.

Discarding needs two steps. Destroy takes effect at the end of the frame, so a discarded copy would still count as active for the rest of the current one. I deactivate it first and then destroy it. If a header manager registers itself somewhere global when it wakes up, it probably unregisters when disabled or destroyed, but that still has to be checked, since a failed V2 copy now goes through that path.

The meaning of isHeaderInstantiated must not drift. With no scene header, or with both prefab fields null, the present code returns without setting it, so a later call can try again. I keep both cases. Once at least one prefab has been tried, the flag is set whatever the outcome, so a broken prefab is not instantiated on every call. The failure path also still calls SetActive(true) on the scene header, because the old catch block did so even if the header had been inactive beforehand.

The trimming itself does not change in content. The undo button prefab is cleared, the options parent and both stats parents go through HideAndClearObject, and every child named ButtonAvatar has its Button made non-interactable, inactive children included. I give the avatar loop its own method, so that the helper reads as build, trim, return. Because HideAndClearObject nulls fields by reference, a trim that fails halfway leaves a damaged manager, which is one more reason to throw that copy away instead of using it.

The other half of the problem is how the header is raised. Touch handling above 0.85 of the height calls BlurHeaderAndItsBackgrounds and then Show(0f), and both unlock popup callbacks do the same pair. OnLoungeSwipe calls Show(0f) alone. So a touch at 0.9 brings up a blurred header, while a swipe brings up the same header without asking for the blur at all, and what the player sees depends on whether something earlier happened to enable it.

I put the pair into one method that also carries the null check, and all four places use it. After that a swipe enables the blur just as the touch at 0.9 does. BlurHeaderAndItsBackgrounds stays as it is, because the unlock result code elsewhere in the class calls it directly. One small consequence is that the two popup callbacks no longer check for a null header themselves; with no header they skip both the blur and the show, exactly as today.

I deliberately leave one difference between the gestures alone. The touch path also dismisses the quiet notification before raising the header, and the swipe does not. That is about the notification rather than the header, and the popup callbacks do not dismiss it either, so the shared method stays limited to blur and show. What I still want to check is that whatever clears the blur when the header hides does not depend on how the header was raised.

Tests should pin the header count as well as the reference. With a good V2 prefab the scene header is inactive and the manager belongs to the V2 copy. With a V2 prefab lacking the component and a good older one, the older copy is in use and the V2 copy is inactive at once. With both unusable, the scene header is active, no copy remains active, and a second call instantiates nothing. With both fields null, a later call after one is filled performs the swap. A last case swipes with the blur component disabled and expects it to be enabled afterwards.

@@ -1,5 +1,6 @@
 /*
- * Drives the lounge screen. It swaps in a trimmed copy of the story header and parents scenery
+ * Drives the lounge screen. It swaps in a trimmed copy of the story header, or keeps the scene's
+ * own header when no usable copy can be made, and parents scenery
  * prefabs under wardrobe pivots. It fades the shop button and extra panel in and out. A tap on a
  * premium look leads to one of three things: selecting it, forcing a sync, or buying it with
  * currency. Purchase results come back through popup-hide callbacks, which either mark the look
@@ -213,9 +214,7 @@
 		if (contentFlatHeightFraction > 0.85f) {
 
 			ForceDestroyPopupGenericAndChildren();
-			BlurHeaderAndItsBackgrounds();
-
-			storyInterfaceHeaderManager.Show(0f);
+			ShowBlurredLoungeHeader();
 
 			return;
 		}
@@ -307,16 +306,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the scene's header with a fresh instance of the lobby prefab, trying V2 first and
-	/// then the older one. The copy gets the same parent and layer, and the scene's own header is
-	/// deactivated. Options and stats parents are hidden, and every child named ButtonAvatar is
-	/// made non-interactable. Runs at most once, guarded by isHeaderInstantiated.
+	/// Replaces the scene's header with a trimmed copy of the lobby prefab, trying V2 first and
+	/// then the older one. The scene's own header is deactivated only once a copy is completely
+	/// ready, and it stays in use when no prefab gives a usable copy. Runs at most once, guarded
+	/// by isHeaderInstantiated; a missing scene header or a lobby asset without any header prefab
+	/// leaves the swap open for a later call.
 	/// </summary>
 	void InitializeHeaderManagerOnce() {
-
-		// Kept so the catch block can reactivate and restore the scene's header. It also sets the
-		// flag in that case, so the swap is not retried.
-		StoryInterfaceHeaderManager originalStoryInterfaceHeaderManager = storyInterfaceHeaderManager;
 
 		try {
 			// A missing scene header also stops the swap, since its parent and layer are needed
@@ -325,67 +321,139 @@
 				return;
 			}
 
-			// Instantiate a new header manager
-
-			GameObject storyInterfaceHeaderManagerPrefab = AssetsManager.Instance2.lobbyDataAsset.storyInterfaceHeaderManagerPrefabV2;
-
-			if (storyInterfaceHeaderManagerPrefab == null) {
-				storyInterfaceHeaderManagerPrefab = AssetsManager.Instance2.lobbyDataAsset.storyInterfaceHeaderManagerPrefab;
-			}
-
-			if (storyInterfaceHeaderManagerPrefab == null) {
-				return;
-			}
-
-			GameObject globalStoryInterfaceHeaderManager = GameObject.Instantiate(storyInterfaceHeaderManagerPrefab, storyInterfaceHeaderManager.gameObject.transform.parent.transform, false);
-
-			SetLayerRecursively(globalStoryInterfaceHeaderManager, storyInterfaceHeaderManager.gameObject.layer);
-
-			// From here storyInterfaceHeaderManager points at the new copy; an exception after
-			// this line is rolled back by the catch block.
+			// In order of preference; an unusable prefab gives the next one its turn.
+			GameObject[] headerPrefabs = new GameObject[] {
+				AssetsManager.Instance2.lobbyDataAsset.storyInterfaceHeaderManagerPrefabV2,
+				AssetsManager.Instance2.lobbyDataAsset.storyInterfaceHeaderManagerPrefab
+			};
+
+			StoryInterfaceHeaderManager headerCopy = null;
+			bool isAnyPrefabPresent = false;
+
+			for (int i = 0; i < headerPrefabs.Length && headerCopy == null; i++) {
+
+				if (headerPrefabs [i] == null) {
+					continue;
+				}
+
+				isAnyPrefabPresent = true;
+				headerCopy = CreateTrimmedLoungeHeaderCopy(headerPrefabs [i]);
+			}
+
+			if (isAnyPrefabPresent == false) {
+				return;
+			}
+
+			if (headerCopy == null) {
+				KeepSceneHeaderInLounge();
+				return;
+			}
+
+			// The copy is complete here, so the swap itself has nothing left that needs undoing.
 			storyInterfaceHeaderManager.gameObject.SetActive(false);
 
-			storyInterfaceHeaderManager = globalStoryInterfaceHeaderManager.GetComponent <StoryInterfaceHeaderManager>();
-
-			storyInterfaceHeaderManager.gamePassInterfaceUndoButtonPrefab = null;
-
-			// Hide some parent objects
-
-			HideAndClearObject(ref storyInterfaceHeaderManager.optionsParent);
-
-			HideAndClearObject(ref storyInterfaceHeaderManager.statsParent);
-
-			HideAndClearObject(ref storyInterfaceHeaderManager.statsParent2);
-
-			// Disable avatar buttons
-
-			Transform[] storyInterfaceHeaderManagerTransforms = globalStoryInterfaceHeaderManager.GetComponentsInChildren <Transform>(true);
-
-			// The true argument includes inactive children, so avatar buttons under the parents
-			// hidden above are also disabled.
-			for (int i = 0; i < storyInterfaceHeaderManagerTransforms.Length; i++) {
-
-				if (storyInterfaceHeaderManagerTransforms [i].gameObject.name.Equals("ButtonAvatar")) {
-
-					Button button = storyInterfaceHeaderManagerTransforms [i].gameObject.GetComponent <Button> ();
-
-					if (button != null) {
-
-						button.interactable = false;
-					}
-				}
-			}
-
-			// Finished
+			storyInterfaceHeaderManager = headerCopy;
 
 			isHeaderInstantiated = true;
 		} catch (Exception exception) {
 			GameUtils.LogException3(exception);
 
-			if (isHeaderInstantiated == false && originalStoryInterfaceHeaderManager != null) {
-				originalStoryInterfaceHeaderManager.gameObject.SetActive(true);
-				storyInterfaceHeaderManager = originalStoryInterfaceHeaderManager;
-				isHeaderInstantiated = true;
+			KeepSceneHeaderInLounge();
+		}
+	}
+
+	/// <summary>
+	/// Settles on the scene's own header. The flag is set as well, so the swap is not retried.
+	/// </summary>
+	void KeepSceneHeaderInLounge() {
+
+		isHeaderInstantiated = true;
+
+		if (storyInterfaceHeaderManager != null) {
+			storyInterfaceHeaderManager.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates headerPrefab with the scene header's parent and layer and trims it for the
+	/// lounge. The scene header itself is not touched. Returns null when the prefab has no header
+	/// manager on its root or anything throws; the unfinished copy is discarded in that case.
+	/// </summary>
+	StoryInterfaceHeaderManager CreateTrimmedLoungeHeaderCopy(GameObject headerPrefab) {
+
+		GameObject headerCopyGameObject = null;
+
+		try {
+			headerCopyGameObject = GameObject.Instantiate(headerPrefab, storyInterfaceHeaderManager.gameObject.transform.parent.transform, false);
+
+			SetLayerRecursively(headerCopyGameObject, storyInterfaceHeaderManager.gameObject.layer);
+
+			StoryInterfaceHeaderManager headerCopy = headerCopyGameObject.GetComponent <StoryInterfaceHeaderManager>();
+
+			if (headerCopy != null) {
+
+				TrimLoungeHeaderCopy(headerCopy);
+
+				return headerCopy;
+			}
+
+			GameUtils.LogDebugIfEnabled("[Lounge] header prefab without a header manager, copy discarded: " + headerPrefab.name);
+		} catch (Exception exception) {
+			GameUtils.LogException3(exception);
+		}
+
+		DiscardLoungeHeaderCopy(headerCopyGameObject);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the copy is deactivated first and
+	/// never shows up next to the header that stays.
+	/// </summary>
+	void DiscardLoungeHeaderCopy(GameObject headerCopyGameObject) {
+
+		if (headerCopyGameObject == null) {
+			return;
+		}
+
+		headerCopyGameObject.SetActive(false);
+		GameObject.Destroy(headerCopyGameObject);
+	}
+
+	/// <summary>
+	/// Hides the options and stats parents, which the lounge does not use, and makes the avatar
+	/// buttons non-interactable.
+	/// </summary>
+	void TrimLoungeHeaderCopy(StoryInterfaceHeaderManager headerCopy) {
+
+		headerCopy.gamePassInterfaceUndoButtonPrefab = null;
+
+		HideAndClearObject(ref headerCopy.optionsParent);
+		HideAndClearObject(ref headerCopy.statsParent);
+		HideAndClearObject(ref headerCopy.statsParent2);
+
+		DisableLoungeHeaderAvatarButtons(headerCopy.gameObject);
+	}
+
+	/// <summary>
+	/// Covers every child named ButtonAvatar, including inactive ones, so avatar buttons under
+	/// parents that are already hidden are disabled too.
+	/// </summary>
+	void DisableLoungeHeaderAvatarButtons(GameObject headerCopyGameObject) {
+
+		Transform[] headerTransforms = headerCopyGameObject.GetComponentsInChildren <Transform>(true);
+
+		for (int i = 0; i < headerTransforms.Length; i++) {
+
+			if (headerTransforms [i].gameObject.name.Equals("ButtonAvatar") == false) {
+				continue;
+			}
+
+			Button avatarButton = headerTransforms [i].gameObject.GetComponent <Button>();
+
+			if (avatarButton != null) {
+				avatarButton.interactable = false;
 			}
 		}
 	}
@@ -481,11 +549,9 @@
 		// re-shown only when this is false.
 		bool shouldKeepVisualState = SceneStoryManager.premiumChoiceManInTheMiddleAttack != 1 && SceneStoryManager.premiumChoiceBackendOperationResult >= 0 && catalog != null && premiumChoiceIndex >= 0 && premiumChoiceIndex < catalog.Looks.Count;
 
-		if (storyInterfaceHeaderManager != null && shouldKeepVisualState == false) {
-
-			BlurHeaderAndItsBackgrounds();
-
-			storyInterfaceHeaderManager.Show(0f);
+		if (shouldKeepVisualState == false) {
+
+			ShowBlurredLoungeHeader();
 		}
 
 		if (SceneStoryManager.premiumChoiceManInTheMiddleAttack == 1) {
@@ -591,6 +657,21 @@
 	}
 
 	/// <summary>
+	/// Turns the blur on and then shows the header at once, so the header looks the same however
+	/// it was raised. Without a header neither of the two happens.
+	/// </summary>
+	void ShowBlurredLoungeHeader() {
+
+		if (storyInterfaceHeaderManager == null) {
+			return;
+		}
+
+		BlurHeaderAndItsBackgrounds();
+
+		storyInterfaceHeaderManager.Show(0f);
+	}
+
+	/// <summary>
 	/// Popup-hide callback for a failed unlock. It clears the busy state and re-shows the header,
 	/// then opens an error popup with the device id appended in parentheses. Retry calls
 	/// OnLoungeUnlockNpcSkinRetry.
@@ -601,12 +682,8 @@
 
 		CommonUserInterface.Instance.HideConnectingAnimation();
 
-		if (storyInterfaceHeaderManager != null) {
-		
-			BlurHeaderAndItsBackgrounds();
-		
-			storyInterfaceHeaderManager.Show(0f);
-		}
+		ShowBlurredLoungeHeader();
+
 		CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.Instance.GetLocalizedText("errortitle"), LocalizationManager2.Instance.GetLocalizedText("app42error") + " (" + Account.Instance2.DeviceId + ")", LocalizationManager2.Instance.GetLocalizedText("retry"), OnLoungeUnlockNpcSkinRetry, UiScreenId.popupBackendError, 0f, 28);
 	}
 
@@ -889,8 +966,8 @@
 	}
 
 	/// <summary>
-	/// Stores the current frame in lastSwipeFrame, fades out the extra panel and lets the header
-	/// show if TryShow allows it.
+	/// Stores the current frame in lastSwipeFrame, fades out the extra panel, turns the header
+	/// blur on and lets the header show if TryShow allows it.
 	/// </summary>
 	void OnLoungeSwipe() {
 		
@@ -898,10 +975,7 @@
 
 		FadeOutExtraPanel();
 
-		if (storyInterfaceHeaderManager != null) {
-			
-			storyInterfaceHeaderManager.Show(0f);
-		}
+		ShowBlurredLoungeHeader();
 	}
 
 	/// <summary>
